A broadcast address scan always takes the full WaitBeforeResponseCheckMs, 2000 ms by default, even when every device has answered within the first moments. Anyone who scans repeatedly pays that delay each time.

Let callers opt in to a shorter scan through a new command parameter called QuietPeriodMs, in milliseconds. Once at least one address has arrived and no further one follows for that long, collection should end, never later than WaitBeforeResponseCheckMs. It is 0 by default, which keeps today's full wait. Requests to a single address keep their timing. Since results may now be read while replies still arrive, Addresses must never appear half filled.

The cost sits in WaitFinished. For destination 0xff it calls Thread.Sleep with WaitBeforeResponseCheckMs, which is 2000 ms by default, and only then runs the base wait with TimeoutMs. The sleep takes no notice of what arrives. One device answering after 30 ms and ten devices answering over 1500 ms cost the caller the same two seconds.

The sleep does have a purpose. ExtractIncomingData sets the wait handle as soon as at least one address is present, so the handle says that somebody answered, not that everybody did. Waiting on the handle alone would return after the first reply and lose the rest. The fixed sleep papers over that, and whatever replaces it has to keep collecting beyond the first answer.

Nothing in a broadcast reply tells me how many more will come, so I cannot detect completion exactly. The usable signal is silence: devices that hear the same request tend to answer close together, and a gap after the last answer suggests the scan is done. So I want the time since the last reply that carried an address, and I end the collection when that time reaches a limit chosen by the caller.

Simply lowering WaitBeforeResponseCheckMs is the obvious alternative, and it is already possible because the property is settable. It is a poor answer, though: a short fixed window also cuts off a bus where the first reply comes late. A quiet period only starts counting after the first address, so a slow start still gets the whole window, and WaitBeforeResponseCheckMs turns into an upper limit instead of a fixed price.

The behaviour has to be opt-in. Several places in the program build this command and go straight to Addresses, among them a device scanner and a connection view model, and a device that answers after a long gap would silently vanish from their results if I picked a limit for them. QuietPeriodMs therefore stays at 0 unless somebody sets it, and zero or a negative value takes the same Thread.Sleep call as now. I give it a Property attribute in the same form as the existing timeout, so it probably shows up beside that one wherever command parameters are presented.

Take a broadcast with default settings and replies at 40, 60 and 90 ms after the wait begins. At present the sleep lasts 2000 ms, after which the base wait probably returns at once because the handle is already set. With QuietPeriodMs at 300, the clock restarts at each of the three replies and collection ends at roughly 390 ms with the same three answers stored. With QuietPeriodMs at 0 the result is still 2000 ms.

The same numbers show the trade-off. If a fourth device answers at 500 ms, a quiet period of 300 has already ended the collection and the caller probably misses that address, whereas 500 would have caught it. That is inherent in judging by silence, and it is why the value belongs to the caller and why the property's summary should say that slower devices can be missed.

For the waiting itself I don't want to reuse _dataReceivingFinished. Whether it resets itself when waited on is decided in the base class, and consuming the signal early could make the base wait run into its timeout. A private lock object with Monitor.Wait and Monitor.Pulse avoids the question, and System.Threading is already imported. The elapsed times come from Stopwatch, which needs System.Diagnostics and is unaffected by changes to the system clock.

The loop works out how much of the window is left and, if the reply clock is running, how much of the quiet period is left, then waits for the smaller of the two. A pulse wakes it so that it can recalculate. The pulse matters most for the first reply, because until then the loop is waiting for the entire window and would otherwise not learn that the quiet period applies. Waking a little early does no harm, since the loop simply measures again.

Some edge cases follow from that. If nobody answers, the reply clock never starts, the full window passes, and the base wait still gets its TimeoutMs, just as today. If the quiet period is longer than the window, the window wins. A reply that lands before WaitFinished is entered has already started the clock, so the silence is counted from that reply and not from the start of the wait. An empty reply adds no address, so it neither starts nor restarts the clock.

StartRequest has to stop and zero the clock together with clearing Addresses. Otherwise a second run on the same object would find the old clock running with a large elapsed time and finish immediately. Doing both under the lock keeps the list and the clock consistent. A straggler from an earlier attempt that arrives after the reset can still be appended, as it can now, and with a quiet period it would also start the clock; I accept that for an opt-in setting.

ExtractIncomingData needs attention as well. It currently assigns a new, zeroed array to Addresses and copies the bytes in afterwards. With {0x10, 0x2A} stored and a reply of {0x31}, a reader on another thread can briefly see {0x00, 0x00, 0x00}. After a two-second sleep that overlap is unlikely, but ending the wait earlier makes it more likely that a reply lands while the caller is reading. I build the merged array first and assign it when complete, so a reader sees either {0x10, 0x2A} or {0x10, 0x2A, 0x31}. The order of addresses and the appending of repeated ones stay as they are.

Requests to a single address keep the 200 ms sleep even when QuietPeriodMs is set. There is only one responder to wait for there, and CheckForNextAnswer is only turned on for 0xff, so a quiet period has no meaning in that case. The comments that describe the wait as a plain sleep do need rewording, because they would be wrong once the parameter is positive.

Tests should feed replies in from a second thread and use generous margins. The cases worth pinning down are: the full window with QuietPeriodMs at 0, an early end after a burst with every address of that burst present, the full window when nothing answers, the window capping a steady stream of replies, and a second run on the same object that does not inherit the first run's clock. One more should hold on to the array from before a reply and check that it is untouched while the new one is complete.

@@ -2,8 +2,10 @@
  * Collects the CAN addresses reported by devices, by default through a request sent to address
  * 0xff. Each reply's data bytes are appended to Addresses. The wait handle is set once at least
  * one address is present. For address 0xff, StartRequest turns on CheckForNextAnswer, and
- * WaitFinished sleeps for WaitBeforeResponseCheckMs before running the base wait.
+ * WaitFinished sleeps for WaitBeforeResponseCheckMs before running the base wait. A positive
+ * QuietPeriodMs ends that time early, once addresses have arrived and no more follow.
  */
+using System.Diagnostics;
 using System.Threading;
 using CALREFEN.Composables;
 
@@ -12,6 +14,16 @@
     [Command(nameof(GetCanAddressesCmd), "GetCanAddresses", "Device Management", "Gets the available can addresses from the device")]
     public class GetCanAddressesCmd : DeviceCmdBase
     {
+        #region Fields
+
+        // Guards Addresses and _sinceLastReply, and is pulsed for each reply with addresses.
+        private readonly object _replyLock = new object();
+
+        // Time since the last reply that carried an address. It does not run before the first one.
+        private readonly Stopwatch _sinceLastReply = new Stopwatch();
+
+        #endregion
+
         #region Properties
 
         public byte[] Addresses { get; private set; }
@@ -35,10 +47,18 @@
 
         /// <summary>
         /// Overridden so it can carry the Property attribute. It is 2000 ms by default and is used
-        /// only by WaitFinished.
+        /// only during WaitFinished. With a positive QuietPeriodMs it is the upper limit.
         /// </summary>
         [Property("WaitBeforeResponseCheckMs", "Timeout for broadcast", "Parameter", "The timeout for the broadcast request in milliseconds (ms)")]
         public override int WaitBeforeResponseCheckMs { get; set; }
+
+        /// <summary>
+        /// Ends a broadcast early once at least one address has arrived and no further one follows
+        /// for this long. Devices that answer after a longer gap can be missed. It is 0 by default,
+        /// and 0 or less always waits the full WaitBeforeResponseCheckMs.
+        /// </summary>
+        [Property("QuietPeriodMs", "Quiet period for broadcast", "Parameter", "The time without a further reply that ends the broadcast early in milliseconds (ms), 0 to disable")]
+        public int QuietPeriodMs { get; set; }
 
         #endregion
 
@@ -68,7 +88,12 @@
         {
             // Cleared before the base call because ExtractIncomingData appends, so results from an
             // earlier run would otherwise be mixed in.
-            Addresses = new byte[0];
+            // The clock is reset with them, or an earlier run would end the quiet period at once.
+            lock (_replyLock)
+            {
+                Addresses = new byte[0];
+                _sinceLastReply.Reset();
+            }
             CheckForNextAnswer = (DestAddr == 0xff);
             base.StartRequest();
         }
@@ -77,12 +102,45 @@
         {
             // The timeOutMs argument is ignored. The method sleeps 2000 ms by default for 0xff, or
             // 200 ms otherwise, then waits TimeoutMs (800 ms by default). A broadcast therefore
-            // takes up to about 2800 ms.
-            Thread.Sleep((DestAddr == 0xff) ? WaitBeforeResponseCheckMs : 200);
+            // takes up to about 2800 ms, or less if QuietPeriodMs ends the first part early.
+            if (DestAddr == 0xff && QuietPeriodMs > 0)
+                WaitForQuietPeriod();
+            else
+                Thread.Sleep((DestAddr == 0xff) ? WaitBeforeResponseCheckMs : 200);
             return base.WaitFinished(TimeoutMs);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns once no address has arrived for QuietPeriodMs after the last one, or when
+        /// WaitBeforeResponseCheckMs is over. Without any reply it waits for the whole time.
+        /// </summary>
+        private void WaitForQuietPeriod()
+        {
+            Stopwatch window = Stopwatch.StartNew();
+            lock (_replyLock)
+            {
+                while (true)
+                {
+                    long remainingMs = WaitBeforeResponseCheckMs - window.ElapsedMilliseconds;
+                    if (_sinceLastReply.IsRunning)
+                    {
+                        long quietMs = QuietPeriodMs - _sinceLastReply.ElapsedMilliseconds;
+                        if (quietMs < remainingMs) remainingMs = quietMs;
+                    }
+                    if (remainingMs <= 0) return;
+
+                    // Releases the lock while waiting, so that replies can still be stored.
+                    Monitor.Wait(_replyLock, (int)remainingMs);
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void InsertOutgoingDataIntoProtocol()
@@ -94,17 +152,19 @@
         {
             // Appends rather than replaces. Example: 2 stored addresses plus a 3-byte reply give a
             // 5-byte array with the old addresses first.
-            byte[] addr = Addresses;
-            Addresses = new byte[addr.Length + dcp.Data.Length];
-            int index = 0;
-            for (index = 0; index < addr.Length; index++)
-            {
-                Addresses[index] = addr[index];
-            }
-
-            foreach (byte dataByte in dcp.Data)
-            {
-                Addresses[index++] = dataByte;
+            lock (_replyLock)
+            {
+                // Filled before it is assigned, so a reader never sees a half filled array.
+                byte[] merged = new byte[Addresses.Length + dcp.Data.Length];
+                Addresses.CopyTo(merged, 0);
+                dcp.Data.CopyTo(merged, Addresses.Length);
+                Addresses = merged;
+
+                if (dcp.Data.Length != 0)
+                {
+                    _sinceLastReply.Restart();
+                    Monitor.Pulse(_replyLock);
+                }
             }
 
             // An empty reply adds nothing and does not set the handle.
